Clicking a craft result entry in the popup can only select it, so a player who clicks the selected entry again has no way to drop the choice. Let the owner opt in, per entry, to a second click clearing the selection. Entries that do not opt in must behave as they do today.

MsgClick_Item calls the stored callback and then sets State to selected if State is Unselected at that point. Nothing in the click path moves State the other way, and the comment there says so outright. Clicking an already selected entry therefore repeats the callback and leaves the entry selected. Only code outside the click can clear it, through the State setter.

I want this to be a choice of the owner rather than a new default, because the list code creates an entry and calls item.Init(SelectItemInfo), and that owner probably counts on a click always ending in a selection. A bool property that starts out false leaves that call untouched. An extra argument on Init would also work, but a property can be changed later without handing the callback over again. I keep one callback with the same arguments for both directions. It runs before the selection changes, so an owner that opts in can read State inside it: selected means this click is about to clear the entry.

The order needs care. An owner may well reset its entries to Unselected inside the callback. If I looked at State only afterwards, a click on a selected entry would find Unselected and select it again, so the second click would never clear anything. I therefore decide whether the click deselects before the callback runs, and act on that decision afterwards. If the click is not a deselecting one, the existing check on State runs exactly as it does now. The header comment and the comment in the click method both claim that a click always selects, so they have to change too.

Take an entry whose State is selected and a callback that does not touch it. Today a click leaves it selected; with the option on it ends Unselected, and with the option off it stays selected. An Unselected entry ends selected in every case. A test should pin down those combinations, one where the callback itself sets State to Unselected while the option is on, and one checking that the callback still sees the state from before the click. An owner that opts in also has to drop its own record of the chosen item, which still has to be checked wherever the option gets used.

@@ -2,7 +2,8 @@
  * A selectable popup entry for one craft result. Init stores the owner's callback.
  * SetDataCraftItem stores the tab and craft data, then loads a thumbnail whose kind depends on
  * which table row type InfoR holds. MsgClick_Item reports the stored tab and data to that callback
- * and then marks the entry selected. The State property keeps the selection flag and the frame
+ * and then marks the entry selected, or clears the mark if it was selected and CanDeselect is on.
+ * The State property keeps the selection flag and the frame
  * sprite in step.
  */
 using UnityEngine;
@@ -63,6 +64,12 @@
 		}
 		get { return _state; }
 	}
+	
+	/// <summary>
+	/// When true, clicking an entry that is already selected clears its selection. Off by default.
+	/// The callback runs for that click too, and still reads State as selected.
+	/// </summary>
+	public bool CanDeselect { set; get; }
 	
 	/// <summary>
 	/// Call before the entry can be clicked; with no callback stored, MsgClick_Item only changes
@@ -129,13 +136,18 @@
 	
 	public void MsgClick_Item()
 	{
+		// Decided before the callback, which may itself change the state of this entry.
+		bool deselect = CanDeselect && State == ItemState.selected;
+		
 		// The callback runs before the selection changes, so it still sees this entry as it was
 		// before the click.
 		if( _action != null )
 			_action(_tab, _data);
 		
-		// A click only ever turns selection on; it never clears it.
-		if (State == ItemState.Unselected)
+		// Without CanDeselect a click only ever turns selection on; it never clears it.
+		if (deselect)
+			State = ItemState.Unselected;
+		else if (State == ItemState.Unselected)
 			State = ItemState.selected;
 	}
 }
